The arguments raised with Program.MonitorBioEvent say what happened (event type, unit, reject detail, error, identity, finger), but not when. Handlers that queue the arguments, hand them to another thread or log them later cannot tell when the swipe was actually captured, or how stale an event is by the time they handle it. Every event should carry the moment it was captured, in UTC and fixed like the other values. Code inside the library should be able to supply that moment itself. Existing construction and all current properties must keep working unchanged.

Today BioEventMonitorEventArgs is a plain immutable bag. Six internal fields are filled by one internal constructor: `_type`, `_unitId`, `_reject`, `_error`, `_identity` and `_finger`. Read-only properties expose them. The class summary stresses that every value is fixed when the object is built. Nothing in the object records when it was built, so the time of the swipe is lost as soon as the native callback returns.

That matters because of how the arguments travel. The SwipeMonitor program builds them from the native event values and raises `MonitorBioEvent` with the window handle as sender. A handler that does real work, such as looking up the identity, writing an audit line or posting to a UI thread, often runs later than the callback. By then `DateTime.Now` in the handler says when the event was processed, not when the finger touched the sensor. For any audit or "last seen" use that is the wrong time, and the gap is invisible.

The fix belongs in this class, because its job is to be the snapshot of one biometric event. Taking the time in each handler is the workaround the current design forces, and it is exactly the inaccuracy described above. Adding a separate event or wrapper in the program would duplicate data that naturally belongs with the rest of the snapshot.

I store the capture time in a new internal field, `_timestamp`, next to the others, and expose it through a read-only `Timestamp` property. I keep it in UTC. Local time is ambiguous around daylight-saving changes, and an audit value should not shift meaning with the machine's zone. Callers who want local time can call `ToLocalTime()` on it. I also add an `Age` property, computed as `DateTime.UtcNow - this._timestamp`. It answers the practical question a queued handler asks, how old is this event, without each handler having to repeat the subtraction and get the clock kind right. `Age` is the one value that is not fixed. It is derived from the fixed timestamp each time it is read, and its doc comment says so. The class summary also gains a mention of the capture moment, so it stays accurate.

For construction, the existing six-argument constructor has to keep compiling for the two call sites in the program, with the same argument order and the same resulting property values. I turn it into a chained constructor that forwards to a new seven-argument overload, passing `DateTime.UtcNow`. All six assignments move into the new overload unchanged, so `Finger`, `UnitID`, `UnclaimedIdentity` and the rest return exactly what they return today. The test assertions on `raised.UnclaimedIdentity.SID`, `raised.Finger` and `raised.UnitID` stay valid.

The overload takes an explicit `capturedAt`. The program probably builds the args a little after the native callback fires, and it may later want to stamp them with a time taken earlier. Tests also need a deterministic time. The overload stays internal like the original, so the rule that only this assembly creates these arguments is kept. Its doc comment repeats the remark that `idt` may be null or a default identity, because that remark now applies to both constructors.

Clock kind is the edge case that needs care. If `capturedAt.Kind` is `DateTimeKind.Utc`, I store it as is. Otherwise I call `ToUniversalTime()`. For a `Local` value that converts by the machine's zone. For `Unspecified`, .NET also treats the value as local. I spell that out in the constructor's doc comment, so nobody passes a UTC value built without a kind and gets surprised. Without this normalisation `Timestamp` could hold values of mixed kinds, and `Age` would be off by the zone offset for local inputs.

Here is an example with the default path. The program builds the args at 10:00:00.000 UTC. A handler dequeues them at 10:00:03.200. Under the present lines the handler has no capture time at all; its own `DateTime.Now` reads 12:00:03 in a UTC+2 zone and is taken for the swipe time. Under the new lines `Timestamp` is 10:00:00.000 with Kind Utc, and `Age` read at dequeue is about 3.2 seconds.

A second example uses the explicit overload. Code passes a local DateTime of 12:00:00 on a UTC+2 machine. `Timestamp` becomes 10:00:00 with Kind Utc. Passing 10:00:00 with Kind Utc yields 10:00:00 unchanged.

Nothing else in the file has to change. The existing property bodies are untouched. `using System;` is already present, so `DateTime`, `DateTimeKind` and `TimeSpan` need no new import. The program's call sites keep using the six-argument constructor and automatically get a capture time of "now", which is the right default. Switching them to the overload with an earlier time is a possible follow-up, not required here.

Tests should pin down four things. An instance built with the six-argument constructor has a `Timestamp` with Kind Utc that falls between `DateTime.UtcNow` taken just before and just after construction. The seven-argument constructor preserves a UTC input exactly. A Local input comes back converted with `ToUniversalTime()`. `Age` is non-negative and grows between two reads. The existing assertions on `Finger`, `UnitID` and `UnclaimedIdentity` should still pass unchanged, which confirms the move of the assignments lost nothing.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Arguments carried by Program.MonitorBioEvent. All values are fixed when the object is built
-    /// and are exposed read-only.
+    /// and are exposed read-only, including the moment (in UTC) at which the event was captured.
     /// </summary>
     public class BioEventMonitorEventArgs : EventArgs
     {
@@ -15,6 +15,7 @@
         internal winbiowrapper.Types.WINBIO_ERRORS _error;
         internal Identity _identity;
         internal winbiowrapper.Types.FingerPos _finger;
+        internal DateTime _timestamp;
 
         /// <summary>
         /// Returns the finger that was swiped
@@ -88,13 +89,51 @@
 
         }
 
+        /// <summary>
+        /// Returns the moment, in UTC, at which the event was captured. Use ToLocalTime() to
+        /// display it in the machine's time zone.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return this._timestamp;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns how much time has passed since the event was captured. Unlike the other
+        /// values this is computed from the fixed Timestamp every time it is read.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return DateTime.UtcNow - this._timestamp;
+            }
+
+        }
+
 
 
         /// <summary>
         /// Internal, so only code inside this assembly can create these arguments. idt may be null,
         /// or an Identity whose fields are defaults, when the swipe could not be resolved.
+        /// The capture time is taken as the current UTC time.
         /// </summary>
         internal BioEventMonitorEventArgs(winbiowrapper.Types.WINBIO_EVENT_TYPE evt, uint uid, winbiowrapper.Types.WINBIO_REJECT_DETAIL r, winbiowrapper.Types.WINBIO_ERRORS err, Identity idt, winbiowrapper.Types.FingerPos fing )
+            : this(evt, uid, r, err, idt, fing, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Internal, so only code inside this assembly can create these arguments. idt may be null,
+        /// or an Identity whose fields are defaults, when the swipe could not be resolved.
+        /// capturedAt is stored in UTC; Local and Unspecified values are treated as local time
+        /// and converted.
+        /// </summary>
+        internal BioEventMonitorEventArgs(winbiowrapper.Types.WINBIO_EVENT_TYPE evt, uint uid, winbiowrapper.Types.WINBIO_REJECT_DETAIL r, winbiowrapper.Types.WINBIO_ERRORS err, Identity idt, winbiowrapper.Types.FingerPos fing, DateTime capturedAt )
         {
             this._type = evt;
             this._unitId = uid;
@@ -102,6 +141,7 @@
             this._error = err;
             this._identity = idt;
             this._finger = fing;
+            this._timestamp = capturedAt.Kind == DateTimeKind.Utc ? capturedAt : capturedAt.ToUniversalTime();
         }
 
     }
